The shared context menu of the datatype dialogs offers Cut, Copy, Paste, Paste Here and Delete, but has no Select All entry. Forms can already handle select-all through the SelectAll event, yet that event is reachable only by pressing Ctrl+A, so mouse users cannot discover or use it. Please add a Select All entry to the menu, set apart from the editing commands, showing Ctrl+A as its shortcut. Clicking it should do exactly what Ctrl+A does. When the form has nothing that handles select-all, the entry should be greyed out rather than silently doing nothing.

The form builds its context menu in InitializeContext from five items: cut, copy, paste, paste-here and delete. Each item is wired to contextStripMenuItem_Click, which compares the sender by reference against the menu fields and raises the matching Cut, Copy, Paste, Delete or PasteHere event. Derived forms and helpers subscribe to those events. The list view copy/paste manager, for example, hooks Copy, Cut, Paste and PasteHere and assigns TheContextMenu to its list.

The SelectAll event is the odd one out. Its own doc comment says so: it is raised only by Ctrl+A in the KeyDown handler, and the context menu has no item for it. The other commands are all reachable both by keyboard shortcut and by right-click. Select All is reachable by keyboard alone, and nothing in the menu even hints that the shortcut exists. That gap in the menu is the thing to close.

The natural fix follows the pattern already in the file. I declare a new menu item field next to the others, create it in InitializeContext, add it to ctxMenu.Items, configure it in the same designer-comment style, and give contextStripMenuItem_Click one more reference branch that raises SelectAll. The branch is the same shape as the existing ones: check that SelectAll is not null, then invoke it with this and the click's EventArgs. Subscribers already handle SelectAll coming from the key handler with a KeyEventArgs. Since KeyEventArgs derives from EventArgs, receiving a plain EventArgs from the menu is within what the event signature has always promised.

Select All is not an editing command like cut or delete, so I put a ToolStripSeparator in front of it. This keeps it visually apart from the clipboard group. The separator needs its own field and creation line, and it goes into the AddRange array between the delete item and the new item. The ctxMenu.Size hint grows from 172x136 to 172x164, one 6-pixel separator plus one 22-pixel item. The strip sizes itself at runtime anyway, but keeping the stored size honest costs nothing.

The shortcut needs more care. Every existing item sets ShortcutKeys, including Delete, whose key the KeyDown handler also turns into the Delete event. For Select All I only want the menu to show "Ctrl+A", not to register it. The form has KeyPreview on, and DatatypeBaseForm_KeyDown already raises SelectAll for Ctrl+A. A second registration on a menu attached to a focused control could let the keystroke be processed by the menu as well, and the event might then fire twice or take a different route depending on focus. ShortcutKeyDisplayString shows the text without registering anything, so the key handler stays the single keyboard route. I note that in a short comment at the point where the item is configured.

Next is the case with no listener. Today, pressing Ctrl+A on a form that never subscribes to SelectAll does nothing, which is invisible and harmless. A visible menu entry that does nothing when clicked would look broken. Many forms probably never subscribe; the list view manager, for one, wires only the clipboard events. So I hook ctxMenu.Opening and set the item's Enabled to whether SelectAll currently has a subscriber. Opening runs every time the menu is about to appear, so a form that subscribes late, after construction, still gets an enabled item.

I considered the HideableToolStripMenuItem type that Paste Here uses with HideWhenDisabled, which would hide the entry instead of greying it. I decided against it for two reasons. The request is for the entry to be greyed out. And a menu whose length changes between forms is harder to learn than one with a stable layout. A plain ToolStripMenuItem with Enabled toggled is enough.

The Opening handler is a CancelEventHandler. I refer to it as System.ComponentModel.CancelEventHandler and to its argument as System.ComponentModel.CancelEventArgs by full name, the way the designer code already writes System.ComponentModel.Container. That way no using directive has to change. The handler never sets Cancel, so the menu still opens exactly when it did before.

Here is one example. A form whose list subscribes to Copy, Cut, Paste and PasteHere but not to SelectAll shows five entries on right-click today. With the change it shows those five, a separator and a greyed "Select All" with "Ctrl+A" beside it. Pressing Ctrl+A still goes through KeyDown, finds SelectAll null and does nothing, the same as before.

Here is a second example. A form that subscribes a handler to SelectAll shows Select All enabled. Clicking it reaches contextStripMenuItem_Click with the new item as sender. None of the five existing reference checks match, the new branch matches, and SelectAll is raised once with the form as sender. Ctrl+A on the same form still raises it once, through KeyDown, with a KeyEventArgs.

The new item gets a Tag like its neighbours. I use the string "selectall", following the delete item, which also carries a plain string rather than a CopyPasteEvents member. I do not know whether that enum has a member for select-all. The click handler does not read the Tag in any case, as the comment on the cut item says.

Three doc comments need to match the new behaviour. The header comment at the top lists the menu as cut/copy/paste/paste-here/delete and must include select-all, along with the note that the entry follows whether there is a subscriber. The comment on the SelectAll event must no longer claim that the menu has no item for it. The comment on the shared events ("raised by context menu clicks and, for Delete and SelectAll, by the form's key handler") was already broad enough and stays as it is. Nothing else changes: the existing five items, their order, their texts, their shortcuts, the KeyDown handling and TheContextMenu all remain as they are. Callers that attach the menu to their own controls simply see two more entries at the bottom.

A test should check several things. Opening the menu with no SelectAll subscriber leaves the item disabled. Adding a subscriber and opening again enables it. A click on the item raises SelectAll exactly once with the form as sender. Ctrl+A keeps raising it exactly once through the key handler. The item order should read cut, copy, paste, paste here, delete, separator, select all.

@@ -5,8 +5,9 @@
  * DeleteUnusedBrackets and DeleteOuterBrackets strip enclosing brackets with it. The date and time
  * scanners strip brackets first and then split on commas, and the Build methods produce the forms
  * "(?,DD-MM-YYYY)" and "((time),[type] value)". The constructor builds a
- * cut/copy/paste/paste-here/delete context menu and turns on KeyPreview. Menu clicks are relayed
- * as the form's own events, F1 opens help, and Delete and Ctrl+A raise events. On load the bSimple
+ * cut/copy/paste/paste-here/delete/select-all context menu and turns on KeyPreview. Menu clicks
+ * are relayed as the form's own events, with Select All enabled only while SelectAll has a
+ * subscriber; F1 opens help, and Delete and Ctrl+A raise events. On load the bSimple
  * flag is copied from an owning DatatypeBaseForm.
  */
 using System;
@@ -41,7 +42,8 @@
         internal event EventHandler PasteHere;
         internal event EventHandler Delete;
         /// <summary>
-        /// Raised only by Ctrl+A in the key handler; the context menu has no item for it.
+        /// Raised by Ctrl+A in the key handler and by the context menu's Select All item; that
+        /// item is disabled while nothing subscribes.
         /// </summary>
         internal event EventHandler SelectAll;
         #endregion
@@ -124,6 +126,8 @@
         private System.Windows.Forms.ToolStripMenuItem pasteToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem deleteToolStripMenuItem;
         private HideableToolStripMenuItem pasteHereToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator selectAllSeparator;
+        private System.Windows.Forms.ToolStripMenuItem selectAllToolStripMenuItem;
 
         /// <summary>
         /// Builds only the context menu; each item gets the shared click handler, a Tag and a
@@ -140,6 +144,8 @@
             this.pasteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.deleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.pasteHereToolStripMenuItem = new HideableToolStripMenuItem();
+            this.selectAllSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.selectAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.ctxMenu.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -150,9 +156,11 @@
             this.copyToolStripMenuItem,
             this.pasteToolStripMenuItem,
             this.pasteHereToolStripMenuItem,
-            this.deleteToolStripMenuItem});
+            this.deleteToolStripMenuItem,
+            this.selectAllSeparator,
+            this.selectAllToolStripMenuItem});
             this.ctxMenu.Name = "ctxMenu";
-            this.ctxMenu.Size = new System.Drawing.Size(172, 136);
+            this.ctxMenu.Size = new System.Drawing.Size(172, 164);
             // 
             // cutToolStripMenuItem
             // 
@@ -211,6 +219,24 @@
             this.pasteHereToolStripMenuItem.Click += new System.EventHandler(this.contextStripMenuItem_Click);
             this.pasteHereToolStripMenuItem.Tag = CopyPasteEvents.pastehere;
             this.pasteHereToolStripMenuItem.HideWhenDisabled = true;
+            // 
+            // selectAllSeparator
+            // 
+            this.selectAllSeparator.Name = "selectAllSeparator";
+            this.selectAllSeparator.Size = new System.Drawing.Size(168, 6);
+            // 
+            // selectAllToolStripMenuItem
+            // 
+            this.selectAllToolStripMenuItem.Name = "selectAllToolStripMenuItem";
+            // The shortcut is only displayed, not registered: Ctrl+A already reaches SelectAll
+            // through the form's KeyDown handler, and registering it here too could raise it twice.
+            this.selectAllToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            this.selectAllToolStripMenuItem.Size = new System.Drawing.Size(171, 22);
+            this.selectAllToolStripMenuItem.Text = "Select All";
+            this.selectAllToolStripMenuItem.Click += new System.EventHandler(this.contextStripMenuItem_Click);
+            this.selectAllToolStripMenuItem.Tag = "selectall";
+            // Enables Select All each time the menu opens, depending on a SelectAll subscriber.
+            this.ctxMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ctxMenu_Opening);
             this.ctxMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -905,6 +931,22 @@
                     PasteHere(this, e);
                 }
             }
+            else if (object.ReferenceEquals(selectAllToolStripMenuItem, sender))
+            {
+                if (null != SelectAll)
+                {
+                    SelectAll(this, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Greys out Select All while nothing listens to SelectAll, so the item never does nothing
+        /// when clicked; the menu itself always opens.
+        /// </summary>
+        void ctxMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            selectAllToolStripMenuItem.Enabled = (null != SelectAll);
         }
 
     } // public class DatatypeBaseForm
